The SAML settings view shows the signing certificate inconsistently when the stored data is untidy. An empty or whitespace-only certificate is presented as a real file, and a stored file name is reported even when there is no certificate. A wrapped certificate carries its line breaks into the view, and one stored without a name comes out nameless.

Blank content should read as no certificate, with no name reported. A present certificate should be one continuous base64 string and always have a name, falling back to cert.pfx. Clients can then trust what they display.

The constructor fills two members that describe the same thing: CertificateFile, built from the stored base64 text, and CertificateFileName, copied straight from IDPSigningCertificateFilename. Nothing ties them together. The comment above the name assignment even admits that the name can be set while the file is empty. A client that reads only the name concludes that a certificate exists, while a client that reads the file concludes that it does not.

The second weakness sits in BuildCertificateFile. Its only test for a missing certificate is a comparison with null, so an empty string or a few spaces fall through and become a FileView with a name, a MIME type and nothing worth opening. A text column holding an empty string is a very ordinary way for "no certificate" to be stored, so I want it to mean the same as null.

The third is about shape rather than absence. Base64 certificates are commonly wrapped into short lines, and the service checks a submitted certificate with Convert.FromBase64String, which skips spaces, tabs and line breaks. Wrapped text can therefore pass that check and probably be stored as it came. The view then repeats it with the breaks inside, and a strict decoder on the receiving side may refuse text that .NET accepts.

Two examples show the difference. With empty content and the name "idp.cer", the present lines give a FileView holding "idp.cer", empty content and the certificate MIME type, and CertificateFileName is "idp.cer". Under the new lines the file is the empty FileView and CertificateFileName stays null. With the content "AQID", a line break, then "BAUG", and a null name, today the content keeps its break and both names are null. Afterwards the content is "AQIDBAUG" and both names are "cert.pfx". The decoded bytes are 1 to 6 in either form.

I solve this by tidying the content once, before any decision is taken. A small helper turns null into an empty string and drops every whitespace character, so null, empty, blank and wrapped input collapse into two cases: length zero, or a continuous string. That beats widening the null comparison to string.IsNullOrWhiteSpace, because that would catch blank text but leave wrapped text alone, and the constructor would need the same test again for the name.

The name follows the content, not the other way round. When the tidied content is empty, I leave CertificateFileName unassigned, so it keeps its null default. I could have kept copying the name and asked clients to look at the file first, but that only moves the inconsistency into every client. A leftover name without content is of no use to anyone reading the settings.

For a certificate without a name I need a fallback, and the service already supplies one: it calls a certificate taken from metadata "cert.pfx". Reusing that text means an unnamed certificate looks the same whichever way it arrived, and no second convention appears. A stored name that is not blank is passed on exactly as it is, without trimming or changing its extension, because an administrator probably recognises the file by it.

I deliberately do not judge whether the content is a valid certificate, or even valid base64. If the stored text is damaged, treating it as absent would tell an administrator that nothing is configured when something is. So damaged text still reaches the view, with only its whitespace removed, and whatever decodes it still fails visibly. Parsing it into an X509Certificate2 here would also give a plain mapping class a job that belongs to the service.

The effect on saving deserves a thought. The service writes CertificateFileName back into IDPSigningCertificateFilename, so a client that returns the view unchanged may now store "cert.pfx" where there was no name, or clear a name that had no certificate behind it. Both outcomes agree with what the view showed. If the content is saved too, it loses its line breaks but decodes to the same bytes. No stored value is touched merely by building the view.

The rest of the certificate handling keeps its form. The existing debug message is still written when there is no certificate, now for blank content as well as null. The MIME type is the same, and an absent certificate is still represented by an empty FileView rather than null, so a client that dereferences CertificateFile on a constructed view is safe as before. Since BuildCertificateFile is private, its parameters can change without affecting any caller outside the class. The helper needs System.Linq for filtering characters, which is the one new import.

Several comments become false and have to move with the behaviour: the remark that the name is copied regardless, the remark that only null takes the empty branch, and the summary of BuildCertificateFile. I also want the two properties to state their rule, since that is where someone writing a client looks. The wording has to say that the guarantee comes from the constructor, because a view deserialized from a request can still hold any combination of the two.

Tests should build the view from IdentitySettings and pin down the pairings. Null, empty and whitespace-only content with a stored name should each give an empty file and a null CertificateFileName. Wrapped content should come out continuous and decode to the same bytes, while content without whitespace should come out identical. A null or blank name beside real content should give "cert.pfx" in both places, and an ordinary name should appear in both unchanged. One more case with undecodable text should confirm that it is still passed on, so that nobody later turns it into a silent absence.

@@ -1,10 +1,13 @@
 /*
  * Builds the JSON view of one SAML identity provider from stored IdentitySettings, plus an
  * optional Graph API client. The constructor copies the plain fields and turns the signing
- * certificate into a FileView through BuildCertificateFile. It also tags the view with the SAML
+ * certificate into a FileView through BuildCertificateFile. Blank certificate content counts as no
+ * certificate, whitespace inside the content is dropped, and the filename is reported only together
+ * with a certificate. It also tags the view with the SAML
  * source name. Graph fields are filled only when a client is passed, and its secret is reduced to
  * a presence flag.
  */
+using System.Linq;
 using System.Reflection;
 using System.Text.Json.Serialization;
 
@@ -23,6 +26,12 @@
     /// initializer's declaring type.
     /// </summary>
     private static readonly Serilog.ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// Name shown for a certificate that was stored without one. It matches the name that the SAML
+    /// service gives to a certificate taken from metadata.
+    /// </summary>
+    private const string DefaultCertificateFileName = "cert.pfx";
 
     public SAMLSettingsView()
     {
@@ -40,10 +49,16 @@
         EntityId = identitySettings.EntityId;
         SsoLoginUrl = identitySettings.SSOLoginUrl;
         SsoLogoutUrl = identitySettings.SSOLogoutUrl;
-        CertificateFile = BuildCertificateFile(identitySettings);
-        // The filename is copied even when no certificate content exists, so CertificateFileName
-        // can be set while CertificateFile is empty.
-        CertificateFileName = identitySettings.IDPSigningCertificateFilename;
+        var certificateContent = NormalizeCertificateContent(identitySettings.IDPSigningCertificateBase64);
+        var certificateFileName = ResolveCertificateFileName(identitySettings.IDPSigningCertificateFilename);
+        CertificateFile = BuildCertificateFile(certificateFileName, certificateContent);
+        // A stored filename without certificate content is not reported: CertificateFileName then
+        // stays null, in step with the empty CertificateFile.
+        if (certificateContent.Length > 0)
+        {
+            CertificateFileName = certificateFileName;
+        }
+
         // Stores the enum member's name as text, so the JSON carries the name rather than its
         // numeric value.
         Type = IDPSource.SAMLSettings.ToString();
@@ -63,20 +78,42 @@
     }
 
     /// <summary>
-    /// Returns an empty FileView when no certificate content is stored. Otherwise it returns one
+    /// Returns the stored base64 text as one continuous string. Null, empty and whitespace-only
+    /// text all give an empty string, which stands for "no certificate".
+    /// </summary>
+    private static string NormalizeCertificateContent(string? storedContent)
+    {
+        if (storedContent == null)
+        {
+            return string.Empty;
+        }
+
+        // Line breaks and spaces carry no data in base64, so the decoded bytes stay the same.
+        // Malformed text is not rejected here; it stays visible to whoever decodes the view.
+        return string.Concat(storedContent.Where(c => !char.IsWhiteSpace(c)));
+    }
+
+    /// <summary>
+    /// Returns the stored filename unchanged, or the default name when the stored one is blank.
+    /// </summary>
+    private static string ResolveCertificateFileName(string? storedFileName)
+    {
+        return string.IsNullOrWhiteSpace(storedFileName) ? DefaultCertificateFileName : storedFileName;
+    }
+
+    /// <summary>
+    /// Returns an empty FileView when the normalized content is empty. Otherwise it returns one
     /// holding the filename, the base64 content and the X.509 certificate MIME type.
     /// </summary>
-    private FileView BuildCertificateFile(IdentitySettings identitySettings)
-    {
-        // Only null takes this branch; an empty string goes on to build a FileView with empty
-        // content.
-        if (identitySettings.IDPSigningCertificateBase64 == null)
+    private static FileView BuildCertificateFile(string fileName, string content)
+    {
+        if (content.Length == 0)
         {
             Log.Debug("SAML Settings does not have signature validation certificate");
             return new FileView();
         }
 
-        return new FileView(identitySettings.IDPSigningCertificateFilename, identitySettings.IDPSigningCertificateBase64, "application/x-x509-ca-cert");
+        return new FileView(fileName, content, "application/x-x509-ca-cert");
     }
 
     [JsonProperty("id")]
@@ -103,10 +140,18 @@
     [JsonPropertyName("ssoLogoutUrl")]
     public string SsoLogoutUrl { get; set; }
 
+    /// <summary>
+    /// The constructor sets an empty FileView when the stored certificate is missing or blank;
+    /// deserialized input can hold anything.
+    /// </summary>
     [JsonProperty("certificateFile")]
     [JsonPropertyName("certificateFile")]
     public FileView CertificateFile { get; set; }
 
+    /// <summary>
+    /// The constructor sets this only when CertificateFile has content, and leaves it null
+    /// otherwise; deserialized input can hold a name without a file.
+    /// </summary>
     [JsonProperty("certificateFileName")]
     [JsonPropertyName("certificateFileName")]
     public string CertificateFileName { get; set; }
